The update progress window should cope with values it cannot display. Today, taking back the last message when the list is empty throws, and so does a negative progress value, a negative maximum or a negative marquee speed. A zero, negative or non-finite stretch factor is applied as if it made sense. A display glitch should not be able to break off a running update. Taking back from an empty list should do nothing, out-of-range numbers should count as the nearest allowed value, and an unusable factor should leave the window size alone. Valid calls must behave as they do now.

This window only reports on work that something else is doing. Its header comment says that callers drive it through the public methods while long work runs on the same thread. An exception from one of these methods therefore surfaces in the middle of that work, and unless the caller catches it, the update stops because of a number meant for a progress bar. That is the wrong balance for a purely visual component, and it is the reason to treat these cases together.

The clearest gap is in RemoveLastProcessMessage. It repaints and then calls RemoveAt with Items.Count - 1, and its own comment admits that an empty list makes this RemoveAt(-1), which throws. The existing wrapper in the program forwards this call directly, so nothing obvious protects it there. Taking back a message that was never added has a natural meaning, which is that nothing happens. I compute the last index once, return when it is below zero, and otherwise remove at that index as now.

SetProgresBarValue looks as if it limits its input, but it only does so at one end. Its first condition is Value <= pgbInstall.Maximum, and a negative number satisfies that. With Maximum at 100, a call with -5 takes the first branch and assigns -5 to the bar, which the ProgressBar control rejects with an ArgumentOutOfRangeException. Under the new branches the same call fails the test against Maximum, passes the test against Minimum, and the bar gets its Minimum, which is 0. A call with 130 ends at 100 both before and after, and 40 is assigned as 40 both before and after.

I compare against pgbInstall.Minimum rather than a literal zero in that method, because the upper end is already read from the control. The two ends then follow the same rule, and the code stays right if the designer value of Minimum ever changes. The order of the tests does not matter for a bar whose Minimum is not above its Maximum. The values at the exact ends fall through to the plain assignment.

ResetProgresBar has the matching problem with its own argument. It sets Value to 0 and then assigns Maximum as given. A negative number, for instance -1 from a source that does not know its total, throws on the second assignment, and by then Value has already been reset while the previous Maximum is still in force. So the failure also leaves the bar half reset. I raise a negative argument to 0 before either property is touched, so both assignments go through.

I considered falling back to 100 for a negative maximum, since that is the default of the parameter. I decide against it, because later values would then be read as percentages of a total nobody gave, and the bar would show progress that is invented. With a maximum of 0, every later positive value is limited to 0 as well, so the bar simply stays empty until a caller resets it with a real total. That is also the nearest legal number, which keeps one rule for all the numeric cases. An explicit 0 is accepted today and remains accepted.

SetMarqueeProgress is similar, with a twist in the order of its statements. It switches the style to Marquee first and sets MarqueeAnimationSpeed second, so a negative speed throws after the style has changed and before the final repaint. Given true and -10, the present lines leave a marquee bar with its old speed and an exception in flight. The new lines turn -10 into 0 before the assignment, and the method reaches its end.

A speed of 0 means the marquee stands still, which is less lively than substituting the default of 100. I still prefer it, because it is what a caller could already ask for with a plain 0, and because silently picking some other positive interval would be harder to predict. When MarqueeProgress is false the speed is not used at all, so I keep the check inside the marquee branch and leave the other path untouched.

Stretch needs a different answer, because a bad factor has no sensible nearest neighbour. The method multiplies the current sizes, so 0 asks for a window with no area and -1 asks for negative dimensions. NaN and infinity do not convert to a meaningful integer at all. Since repeated calls multiply what is already there, a size collapsed by a zero factor could not be brought back by a later good call. Returning before any size is touched keeps the layout intact.

The condition for that is written as !(rate > 0) rather than rate <= 0. Every ordered comparison with NaN is false, so the second form would let NaN through, while the negated form catches it together with zero and the negatives. Positive infinity passes that test and needs double.IsInfinity beside it. I do not set an upper limit for finite factors, because any number I chose would be arbitrary. The program's own call uses 0.8, which passes the check and reaches the scaling as before.

The alternative to all of this is to throw a clearer exception, or to wrap the calls in a catch at the caller. A clearer exception still interrupts the update, and a catch would hide unrelated failures and leave the half-applied states I describe above. Limiting the input where it enters the control solves both. The cost is that a caller's mistake becomes less loud, so I state the rule in the header and in the parameter descriptions, and I correct the comments that currently tell callers not to pass negatives or to make sure that the list has an item.

A test should pin down each boundary. Removing from an empty list leaves it empty without an exception, and removing the only message leaves the selection at -1. With a maximum of 100, the values -5, 0, 100 and 130 give 0, 0, 100 and 100. A reset with -1 gives a Maximum of 0, and a following value of 5 stays at 0. A marquee speed of -10 reads back as 0 with the Marquee style set. Factors of 0, -1, NaN and infinity leave the form size unchanged, while 0.8 still shrinks it.

@@ -3,8 +3,11 @@
  * inside a panel that grows as messages are added, a progress bar that can switch between
  * determinate and marquee styles, and a status label. Callers drive it entirely through its public
  * methods, and each method repaints the affected control immediately so changes appear even while
- * long work runs on the same thread. Stretch rescales the window and its controls by a factor and
- * swaps the background image for the 0.8 case.
+ * long work runs on the same thread. Numbers outside the range a control accepts are limited to
+ * the nearest accepted value, and a request that cannot be carried out, such as removing a message
+ * from an empty list, is ignored, so that a bad value does not interrupt that work. Stretch
+ * rescales the window and its controls by a positive factor and swaps the background image for the
+ * 0.8 case.
  */
 namespace Syvafen.Fenix.UpdateService
 {
@@ -42,16 +45,23 @@
         }
 
         /// <summary>
-        /// Odebere poslední zprávu o průběhu aktualizace
+        /// Odebere poslední zprávu o průběhu aktualizace, prázdný seznam ponechá beze změny
         /// </summary>
         public void RemoveLastProcessMessage()
         {
             this.Refresh();
 
-            // The list must contain at least one item, otherwise RemoveAt(-1) throws. Removing the
-            // only item sets SelectedIndex to -1, which clears the selection. The panel height is
-            // not shrunk here.
-            chkActions.Items.RemoveAt(chkActions.Items.Count - 1);
+            // With no message in the list there is nothing to take back, and RemoveAt(-1) would
+            // throw, so the call ends after the repaint.
+            int lastIndex = chkActions.Items.Count - 1;
+            if (lastIndex < 0)
+            {
+                return;
+            }
+
+            // Removing the only item sets SelectedIndex to -1, which clears the selection. The
+            // panel height is not shrunk here.
+            chkActions.Items.RemoveAt(lastIndex);
             chkActions.SelectedIndex = chkActions.Items.Count - 1;
         }
 
@@ -87,9 +97,17 @@
         /// <summary>
         /// Vynuluje progress bar
         /// </summary>
-        /// <param name="Maximum">Hodnota resetu</param>
+        /// <param name="Maximum">Hodnota resetu, záporná hodnota se bere jako 0</param>
         public void ResetProgresBar(int Maximum = 100)
         {
+            // The bar rejects a negative Maximum, for example -1 for a total that is not known. It
+            // counts as 0 here, which keeps the bar empty until the next reset, because
+            // SetProgresBarValue limits every value to Maximum.
+            if (Maximum < 0)
+            {
+                Maximum = 0;
+            }
+
             // Only Value and Maximum are reset. Minimum stays at its default of 0, and the default
             // Maximum of 100 makes values read as percentages.
             pgbInstall.Value = 0;
@@ -99,18 +117,22 @@
         /// <summary>
         /// Nastaví hodnotu progress baru
         /// </summary>
-        /// <param name="Value">Hodnota progress baru</param>
+        /// <param name="Value">Hodnota progress baru, mimo rozsah se omezí na nejbližší mez</param>
         public void SetProgresBarValue(int Value)
         {
-            // Values above Maximum are clamped to it. Values below Minimum are passed through
-            // unchanged, so callers must not pass negatives.
-            if (Value <= pgbInstall.Maximum)
+            // Values above Maximum are clamped to it and values below Minimum are raised to it,
+            // because the bar throws for anything outside that range.
+            if (Value > pgbInstall.Maximum)
+            {
+                pgbInstall.Value = pgbInstall.Maximum;
+            }
+            else if (Value < pgbInstall.Minimum)
+            {
+                pgbInstall.Value = pgbInstall.Minimum;
+            }
+            else
             {
                 pgbInstall.Value = Value;
-            }
-            else if (Value > pgbInstall.Maximum)
-            {
-                pgbInstall.Value = pgbInstall.Maximum;
             }
             pgbInstall.Refresh();
         }
@@ -145,9 +167,17 @@
         /// <summary>
         /// Změní velikost okna a jeho prvků v daném poměru
         /// </summary>
-        /// <param name="rate">Rate</param>
+        /// <param name="rate">Poměr, pokud není kladný a konečný, velikost se nezmění</param>
         public void Stretch(double rate)
         {
+            // Zero, negative and non-finite factors give no usable size, and a window collapsed to
+            // zero could not be scaled back by a later call. The negated comparison also catches
+            // NaN, for which rate <= 0 would be false.
+            if (!(rate > 0) || double.IsInfinity(rate))
+            {
+                return;
+            }
+
             // Each call multiplies the current sizes, so calling it twice with 0.8 leaves the
             // window at 0.64 of its designer size. For example, 779x513 becomes 623x410 after one
             // call.
@@ -184,11 +214,18 @@
         /// Přepne styl progress baru
         /// </summary>
         /// <param name="MarqueeProgress">Marauee progress Style</param>
-        /// <param name="MarqueeAnimationSpeed">Maruee progress animation Speed</param>
+        /// <param name="MarqueeAnimationSpeed">Maruee progress animation Speed, záporná hodnota se bere jako 0</param>
         public void SetMarqueeProgress(bool MarqueeProgress, int MarqueeAnimationSpeed = 100)
         {
             if (MarqueeProgress)
             {
+                // The bar rejects a negative speed, and it would do so only after the style has
+                // been switched. It counts as 0 here, which shows the marquee without movement.
+                if (MarqueeAnimationSpeed < 0)
+                {
+                    MarqueeAnimationSpeed = 0;
+                }
+
                 // The animation speed applies only in marquee style. Turning marquee off switches
                 // to Blocks, not the Continuous style set in the designer.
                 this.pgbInstall.Style = ProgressBarStyle.Marquee;
